When the BOC support query succeeds, callers learn only whether the device is supported. The version number it reported is thrown away, so a device slightly too old looks the same as one far behind. Make that version available with the result, clearly distinguishable from no version read.

BocCapabilities carries a single boolean today. GetBocSupport holds the number the device reported in the local variable version, compares it with BOC_SUPPORT_VERSION, stores the outcome in BocSupport and lets the number go. A caller that wants to tell the user why BOC is unavailable, or to record what the device answered, has nothing to work with beyond true or false.

The capabilities object is the natural home for the number, because it is already the payload of a successful query and the result constructor can stay as it is. Putting it on AdkBocSupportResult would split facts about the device across two objects, and replacing the boolean with a number would push the threshold comparison onto every caller. I make the new property nullable because the failure return just above builds a plain new BocCapabilities; with a non-nullable number that would read as 0, which is also something a device can legitimately report, since only negative versions are rejected. I choose long? because version is probably an int or a long, and either converts to it implicitly.

Take a device that reports one less than BOC_SUPPORT_VERSION. Under the present lines the caller gets BocSupport false and no more; under the new ones it gets BocSupport false and ReportedVersion equal to that lower number. A device reporting exactly BOC_SUPPORT_VERSION still gets BocSupport true, now with that value alongside. When the version is negative, the ErrorInternal return keeps its default payload, so BocSupport is false and ReportedVersion is null.

The comparison and the result code are untouched, so code that reads only BocSupport sees the same answers. One thing still to check is whether BocCapabilities is serialised anywhere, since an extra member would then show up in that output. A test should pin down a version just below the threshold, one at it, a reported 0 that stays 0 rather than null, and a failed query that leaves the version null.

@@ -17,7 +17,17 @@
 {
     public class BocCapabilities
     {
+        /// <summary>
+        /// True only when the query succeeded and the reported version is high enough, so false
+        /// alone does not show whether a version was read.
+        /// </summary>
         public bool BocSupport { get; set; }
+
+        /// <summary>
+        /// The version number the device reported, kept even when it is too low for BocSupport.
+        /// Null when no valid version was read, so 0 always means that the device answered 0.
+        /// </summary>
+        public long? ReportedVersion { get; set; }
     }
 
     public class BocUtility
@@ -71,8 +81,13 @@
                         return new AdkBocSupportResult(AdkBocResult.ErrorInternal, new BocCapabilities());
                     }
 
-                    var capabilities = new BocCapabilities();
-                    capabilities.BocSupport = version >= BOC_SUPPORT_VERSION;
+                    // The version is passed on as well, so callers can tell how far an unsupported
+                    // device is from the required one.
+                    var capabilities = new BocCapabilities
+                    {
+                        BocSupport = version >= BOC_SUPPORT_VERSION,
+                        ReportedVersion = version
+                    };
                     return new AdkBocSupportResult(bocResult, capabilities);
                 }
             }
